Recorded curves can end up under the wrong path when a recorder starts before the recorder on its parent. Each recorder builds its path in Start from whatever its parent's recorder holds at that moment. Recorders added in the same frame start in no guaranteed order, so a child can read a parent path that is not built yet. For example, Hand under Arm should be keyed as Arm/Hand. It can instead become just Hand, or /Hand if the parent's path is still unset. Such curves do not drive the intended object in the exported clip.

Every recorder should get its full path regardless of start order, and an unset parent path should be handled like an empty one.

Every curve this recorder hands to the tool is registered under CurrentRoot, so that string decides which transform the exported clip animates. Today CurrentRoot is filled in once, in Start. Start looks at transform.parent. If that object carries a PTAScript, it copies that recorder's CurrentRoot. Otherwise, if it carries a PhysicsToAnimationTool, it copies the tool's CurrentRoot. The recorder then appends its own name, with a slash when the parent's root is non-empty and without one when the parent's root equals string.Empty.

The weakness is timing. The parent recorder's CurrentRoot is itself only written in that recorder's Start. The recorders are created by the tool, which calls AddComponent<PTAScript>() on each child and fills in Parent, FramesPerSecond and MaximumNumberOfPoints. Those calls probably all happen in one pass, so every recorder gets its Start on the same later frame. Unity does not promise that a parent's component starts before its child's. When the child happens to go first, it copies a parent root that still holds its field default.

Take a tool whose own root is probably empty, with a child Arm and a grandchild Hand. If Arm's recorder starts first, Arm becomes "Arm" and Hand becomes "Arm/Hand", which is correct. If Hand's recorder starts first, Hand reads Arm's CurrentRoot before it has been set. If that default is an empty string, Hand's path becomes plain "Hand". If the default is null, the test CurrentParentRoot == string.Empty is false, and the else branch produces null + "/" + "Hand", which is "/Hand". Neither path names the real Hand transform under the animated root. So those seven curves either miss their target or land on the wrong object, and the result depends on the start order.

There are two separate faults. The first and main one is that a child relies on its parent's Start having already run. The second is that an unset parent root is not treated like an empty one, which produces the leading slash. Both have to go for the path to be reliable.

I considered several ways to fix the ordering. One is to delay building the path until export, in MakeAnimations. But every recorder exports in its own Update when Return is pressed, and each export reads the parent's stored CurrentRoot in the same way, so the ordering problem just moves. Another is to walk up the transform hierarchy and join names until reaching the tool. That would duplicate the parent-root rules in a second place and ignore whatever root the tool itself supplies.

The approach I prefer is to let a recorder work out its path on demand. When a child needs its parent recorder's path, it asks that recorder to resolve itself first, instead of reading a field that may not be filled yet. That keeps the existing rule intact: the parent's recorder wins over the tool, and the tool's root is used only when the parent has no recorder. The path is still built one level at a time from the parent's answer.

Concretely, I move the body of the path logic into a private ResolveRoot method and have Start call it. A private bool, RootResolved, records that the path has been worked out. That way, a later Start on a recorder that a child already resolved just returns the stored string. ResolveRoot can stay private even though a child calls it on another instance. C# allows a class to reach private members of other instances of the same class, and it keeps the component's public surface unchanged.

The recursion ends naturally, because transform.parent eventually becomes null or reaches an object without a recorder. A transform hierarchy has no cycles. I set RootResolved before doing any work. That costs nothing in correctness, and it means any early return still counts as resolved. This matches the old behaviour, where a recorder without a usable parent simply kept its default CurrentRoot.

The no-parent and no-recorder-or-tool cases behave as before: ResolveRoot returns CurrentRoot untouched. The test for a usable parent keeps the implicit UnityEngine.Object truth test the old code used, now written as !ParentScript && !ParentTool. I fetch each component once into a local instead of calling GetComponent repeatedly. That is a side effect of restructuring, not a goal.

For the join, I replace the string.Empty comparison with string.IsNullOrEmpty. An unset parent root then yields just the name, the same result an empty root gave before. The old empty-root branch computed CurrentParentRoot + this.name. With an empty parent that is just this.name, so writing this.name directly gives the same value. Non-empty parent roots still get "/" and the name, so "Arm" plus "Hand" still gives "Arm/Hand".

Redoing the Hand example with the new code: Hand's recorder starts first and calls ResolveRoot. It finds a PTAScript on Arm and calls Arm's ResolveRoot. Arm has no recorder above it but does have the tool, so it reads the tool's CurrentRoot. If that is empty, Arm becomes "Arm" and is marked resolved. Hand then becomes "Arm/Hand". When Arm's own Start runs afterwards, ResolveRoot sees RootResolved and returns "Arm" unchanged. If Arm starts first, the outcome is the same, so the order no longer matters.

One dependency remains: the tool's own CurrentRoot must be ready when a recorder reads it. The tool adds the recorders itself, so it is probably already past the point where its root is set. Still, it is worth checking that the tool fills CurrentRoot before or while creating the recorders, not in some later step. If the tool's root were ever null, the new null handling would at least give the bare name instead of a leading slash.

Nothing else in the file needs to change. MakeAnimations keeps passing CurrentRoot to AddAnimation, and by the time Return can be handled in Update, Start has run and the path is final. The tool still assigns the same three fields after AddComponent, and CurrentRoot stays a public field with the same name. I also update the header comment and add doc comments on CurrentRoot and the new flag, because the old header only says the path is built from the parent's CurrentRoot, which no longer describes the mechanism fully.

A test should build a tool object with a child and grandchild, add recorders in child-first order, and run Start on the grandchild before the child. The grandchild's CurrentRoot should be "Child/Grandchild", and the child's should be "Child". A second case should give the parent recorder a null root before resolution and check that no leading slash appears. A third should check that a recorder whose parent has neither component keeps its preset CurrentRoot.

@@ -4,7 +4,8 @@
  * PhysicsToAnimationTool on Parent. Start sizes the buffers from MaximumNumberOfPoints, so that
  * value and Parent must be set before Start; LateUpdate fills the buffers, and Update stops
  * recording and exports once. CurrentRoot holds this object's slash-separated path, built from its
- * parent's CurrentRoot and used as the curve path.
+ * parent's path and used as the curve path; a parent recorder is asked to work out its own path
+ * first, so the result does not depend on the order in which recorders start.
  */
 using UnityEngine;
 
@@ -50,7 +51,15 @@
         /// </summary>
         private int CurrentVectorPosition;
         private float InitialTime;
-
+        /// <summary>
+        /// Set once CurrentRoot has been worked out, either in Start or earlier at a child
+        /// recorder's request, so the path is built only once.
+        /// </summary>
+        private bool RootResolved;
+
+        /// <summary>
+        /// Slash-separated path of this object, used as the path of every curve it exports.
+        /// </summary>
         [HideInInspector]
         public string CurrentRoot;
 
@@ -70,35 +79,64 @@
             Rotations = new Quaternion[MaximumNumberOfPoints];
             Times = new float[MaximumNumberOfPoints];
 
-            if (transform.parent != null)
-            {
-                // Only a parent that carries the tool or another recorder gives this object a root
-                // path; otherwise CurrentRoot keeps its default.
-                if (transform.parent.gameObject.GetComponent<PhysicsToAnimationTool>() || transform.parent.gameObject.GetComponent<PTAScript>())
-                {
-                    string CurrentParentRoot = string.Empty;
-
-                    if (transform.parent.gameObject.GetComponent<PTAScript>())
-                    {
-                        CurrentParentRoot = transform.parent.gameObject.GetComponent<PTAScript>().CurrentRoot;
-                    }
-                    else if (transform.parent.gameObject.GetComponent<PhysicsToAnimationTool>())
-                    {
-                        CurrentParentRoot = transform.parent.gameObject.GetComponent<PhysicsToAnimationTool>().CurrentRoot;
-                    }
-
-                    // Under a parent with an empty root the path is just this name; otherwise the
-                    // name is appended, so a parent root of Arm and a name of Hand give Arm/Hand.
-                    if (CurrentParentRoot == string.Empty)
-                    {
-                        CurrentRoot = CurrentParentRoot + this.name;
-                    }
-                    else
-                    {
-                        CurrentRoot = CurrentParentRoot + "/" + this.name;
-                    }
-                }
-            }
+            // The path is worked out through the parent's own recorder, so it is complete even
+            // when that recorder starts after this one.
+            ResolveRoot();
+        }
+
+        /// <summary>
+        /// Works out CurrentRoot once, resolving the parent recorder's path first when that
+        /// recorder has not run its own Start yet, and returns it.
+        /// </summary>
+        private string ResolveRoot()
+        {
+            if (RootResolved)
+            {
+                return CurrentRoot;
+            }
+
+            RootResolved = true;
+
+            if (transform.parent == null)
+            {
+                return CurrentRoot;
+            }
+
+            PTAScript ParentScript = transform.parent.gameObject.GetComponent<PTAScript>();
+            PhysicsToAnimationTool ParentTool = transform.parent.gameObject.GetComponent<PhysicsToAnimationTool>();
+
+            // Only a parent that carries the tool or another recorder gives this object a root
+            // path; otherwise CurrentRoot keeps its default.
+            if (!ParentScript && !ParentTool)
+            {
+                return CurrentRoot;
+            }
+
+            string CurrentParentRoot;
+
+            if (ParentScript)
+            {
+                // Recorders added in the same frame start in no fixed order, so the parent
+                // recorder is asked to finish its own path before it is used here.
+                CurrentParentRoot = ParentScript.ResolveRoot();
+            }
+            else
+            {
+                CurrentParentRoot = ParentTool.CurrentRoot;
+            }
+
+            // Under a parent with an empty or unset root the path is just this name; otherwise
+            // the name is appended, so a parent root of Arm and a name of Hand give Arm/Hand.
+            if (string.IsNullOrEmpty(CurrentParentRoot))
+            {
+                CurrentRoot = this.name;
+            }
+            else
+            {
+                CurrentRoot = CurrentParentRoot + "/" + this.name;
+            }
+
+            return CurrentRoot;
         }
 
         void Update()
